The result screen's coin and event point count-up always takes about two seconds. Nothing on the screen can make it faster, slower or instant. Designers should be able to set how long a full count-up lasts, including turning it off entirely, without touching the code.

Update advances both count-up timers by `Time.deltaTime * 0.5f`, once in the coin branch and once in the event point branch. The 0.5 factor sets the duration, so a full count-up is always about two seconds and nothing shows until roughly half a second has passed. That pacing is a presentation choice. It belongs on the prefab as a serialized value, not as a literal repeated in two places.

I want a serialized `countUpDuration` that defaults to 2.0 seconds, so the current feel stays the same unless someone changes it. A small helper, `CountUpStep`, returns `Time.deltaTime / countUpDuration`, and both branches use it, so coins and points always run at the same pace. I considered two separate speeds, but the existing logic treats the two count-ups as one continuous sequence, and a single value is easier to reason about.

A duration of zero or less must not divide by zero. It should also end the animation cleanly. Returning exactly 1.0 would be wrong: the coin timer would land on 1.0, which is neither below 0.25 nor above 1.0. Outside events TouchView would then never run, and the skip button would stay visible. So the helper returns 2.0 instead, which overshoots 1 in a single frame and takes the existing paths. Outside events that path calls TouchView. In events it clamps and pulses the coin value, and on the next frame the point timer overshoots and calls TouchView. The comment above the coin branch states "about 2 seconds" and "half a second", so it has to describe the duration-relative timing instead. A test should check that with the default a 0.1 second frame still advances the timer by 0.05, and that a duration of 0 ends in TouchView with viewButton hidden.

Here is an example with resultCoin 1200 and a frame time of 0.1. Today animeTimer grows by 0.05 per frame and shows 600 after 1 second. With the default of 2.0 that stays exactly the same. With a duration of 1.0 it grows by 0.1 per frame, first shows a value at 0.3 seconds, and reaches 1200 after about 1 second.

@@ -74,6 +74,20 @@
 	/// </summary>
 	private string[] aTokens = { "ADJUST_TOKEN_SHARE_TWITTER", "ADJUST_TOKEN_SHARE_FACEBOOK", "ADJUST_TOKEN_SHARE_LINE" };
 	
+	/// <summary>
+	/// Seconds a full count-up takes, used for both coins and event points. Zero or less skips the
+	/// count-up.
+	/// </summary>
+	[SerializeField] private float countUpDuration = 2.0f;
+	
+	private float CountUpStep(){
+		// More than a whole count-up, so the timer passes 1 in a single frame and ends normally.
+		if(countUpDuration <= 0.0f){
+			return 2.0f;
+		}
+		return Time.deltaTime / countUpDuration;
+	}
+	
 	public static void Open(GameObject other = null){
 		// OpenOnce can return null, for example when it declines to open another copy; in that
 		// case nothing is loaded.
@@ -87,11 +101,11 @@
 	public override void Update(){
 		GameStrings stringData = GameStrings.GetInstance();
 	
-		// The timer advances at half of real time, so a full count-up takes about 2 seconds.
-		// Nothing is shown until it passes 0.25, about half a second. Example: resultCoin 1200 at
-		// animeTimer 0.5 shows 600.
+		// The timer advances by the frame time over countUpDuration, so by default a full count-up
+		// takes about 2 seconds. Nothing is shown until it passes 0.25, a quarter of the duration.
+		// Example: resultCoin 1200 at animeTimer 0.5 shows 600.
 		if(animeTimer < 1.0f){
-			animeTimer += (Time.deltaTime * 0.5f);
+			animeTimer += CountUpStep();
 			if(animeTimer < 0.25f){
 				return;
 			}
@@ -113,7 +127,7 @@
 				dropCoin.text = stringData.GetString("BATTLE_RESULT_COIN", Mathf.FloorToInt(resultCoin*animeTimer).ToString("#,0"));
 			}
 		}else if(GlobalData.Get().eventId > 0 && eventPointAnimeTimer < 1.0f && eventPoint != null){
-			eventPointAnimeTimer += (Time.deltaTime * 0.5f);
+			eventPointAnimeTimer += CountUpStep();
 			if(eventPointAnimeTimer > 1.0f){
 				TouchView();
 				return;
